The metadata tests only look at the finished object, so they cannot tell what a metadata provider has to work with when it is asked. The one provider in the tests reads just the site id. If the sanitized ids or the station number arrived only afterwards, nothing would fail, yet a provider that relies on them would break. The tests should pin down that a provider receives all four basic ids of the header in question before it adds anything. They should also pin down that it is not asked when it cannot be created, and is asked again once it can.

The provider in the tests takes a JObject, sets SiteName from SiteId on that same object and returns it. The assertion in the sanitized-ids test that touches this compares SiteName with "Site A.1 B". That proves one thing about the hand-over: SiteId is already present when the provider runs. About the other three basic keys, SanitizedSiteId, StationNumber and SanitizedStationNumber, it says nothing, because the provider never reads them.

That matters because IMetadataProvider is an extension point. Someone writing a provider has good reason to expect StationNumber as well as SiteId, since the fallback test names all four as the basic metadata. At the moment that expectation rests on how the header happens to build the object, and no test protects it.

Take site "A.1 B" and station "7*?". Suppose the header put in only SiteId, asked the providers, and filled in the remaining keys afterwards. SiteName would still come out as "Site A.1 B" and the sanitized station number would still be "7__", so the present checks would pass. With the new theory the same inputs fail, because the object captured on the way into the provider has no SanitizedSiteId equal to "A_1_B" and no StationNumber equal to "7*?".

So I want the test provider to remember what it was handed. It needs a copy and not the reference, because GetUpdatedMetadata changes the very object it receives. If I kept the reference, SiteName would show up in it a moment later, along with anything the header adds after the call, and the test would be looking at the finished result again. DeepClone from the JSON library, taken as the first statement of the method, fixes the moment of the hand-over.

The test has no instance of the provider to ask. As its summary says, the consolidated provider finds the class in the assembly and creates it, so the test only reaches it through static members. Fail already works that way, and a public static field beside it fits the class.

There is one difference from Fail. A plain static would be overwritten by any other test class that asks for metadata at the same time, and the test runner normally runs classes in parallel. I mark the field ThreadStatic, so each thread only sees what was handed over on that thread. This relies on GetApplicableMetadata calling the providers synchronously on the caller's thread. It returns a plain object and not a task, so that is probably so, but the first run has to confirm it.

I considered having the provider write what it saw into the metadata itself, say as an extra key. I reject that because it changes the result for every test in which the provider runs, and the fallback test shows that whole results are compared as text. A field on the side leaves the returned object exactly as it is now.

I also considered a second provider that reads the station keys. It would be found and run for other tests in the assembly that ask for metadata, and the order of the added keys would depend on the order in which the two are asked. Capturing in the existing provider covers all four keys without adding another participant.

The main case is a theory with three pairs. The plain pair "S" and "1" is the one the fallback test uses. The pair "A.1 B" and "7*?" uses the characters the sanitized-ids test's comment describes. The pair "B.2" and "3*" should give "B_2" and "3_" by the same replacement. I stay with characters the existing comment already covers and do not claim rules for others. For each pair the captured object must hold the four ids and no SiteName, and the final object must hold the same four ids plus SiteName.

Both objects get the same four comparisons, so a small assertion helper keeps them identical and keeps the theory readable. It also means the raw StationNumber is compared for an id that needs sanitizing. In the fallback test the raw and the sanitized station number are both "1", so a mix-up between the two would go unnoticed there.

A second case asks for the metadata of two headers in a row, "S" with "1" and then "B.2" with "3*". Each captured object must carry its own ids, and the first result must still say "S" after the second call. If one JObject were shared and refilled between headers, single-header tests would pass and this one would fail.

The failing provider deserves the matching check. Today the fallback test concludes from the missing SiteName that the provider took no part. With the captured object cleared before the call, it can also state directly that nothing was handed over: with Fail set the constructor throws, so GetUpdatedMetadata is never reached and the field stays null. The existing comparison of the four basic keys as text stays as it is, and the new assertion follows it.

The remaining case is recovery. One header is asked while Fail is true, giving no SiteName, and then again after Fail is reset, giving "Site S" and a captured object with all four ids. This assumes a failed creation is not remembered. The sanitized-ids test and the fallback test already depend on much the same thing when they share a process, so it probably holds, but it is worth stating outright instead of leaving it to test order. The flag is reset in a finally block before the second call, as its documentation demands. While it is set, other classes running in parallel are exposed to it, just as they already are during the fallback test.

Because the captured object persists on its thread between tests, every test that reads it after a single call clears it first; otherwise a value from an earlier test could satisfy a check by accident. The two-header test compares ids that differ between its calls, but I clear it there too for the same reason. The comment at the top of the tests describes how the provider is used, so it gains a sentence about the copy. Only test code is involved, and callers of the header see no difference.

@@ -3,7 +3,8 @@
  * firmware version string. It checks how array and binned-study settings are copied from a header
  * or binned file into an ADRSetupFile. It checks how the metadata JObject is built from the site
  * and station ids. The metadata tests read what SiteNameMetadataProvider adds to that object, and
- * they use its static Fail flag to see what happens when the provider cannot be built.
+ * they use its static Fail flag to see what happens when the provider cannot be built. The provider
+ * also keeps a copy of the object it was handed, so the tests can check what is in it beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         public static bool Fail;
 
+        /// <summary>
+        /// A copy of the metadata last handed to the provider on this thread, taken before SiteName
+        /// is added. It is kept per thread so that test classes running in parallel do not overwrite
+        /// each other's. A test that reads it must set it to null before asking for metadata.
+        /// </summary>
+        [ThreadStatic]
+        public static JObject Received;
+
         public SiteNameMetadataProvider()
         {
             if (Fail) throw new InvalidOperationException("No provider today.");
@@ -39,6 +48,9 @@
 
         public JObject GetUpdatedMetadata(JObject metadata)
         {
+            // A copy, because the object itself is changed below.
+            Received = (JObject) metadata.DeepClone();
+
             // SiteName is built from SiteId, so SiteId "A.1 B" gives "Site A.1 B", which the
             // sanitized-ids test checks. The same object passed in is changed and returned.
             metadata["SiteName"] = "Site " + metadata["SiteId"];
@@ -124,9 +136,78 @@
             Assert.Equal("Site A.1 B", (string) metadata["SiteName"]);
         }
 
+        [Theory]
+        [InlineData("S", "S", "1", "1")]
+        [InlineData("A.1 B", "A_1_B", "7*?", "7__")]
+        [InlineData("B.2", "B_2", "3*", "3_")]
+        public void ProvidersAreHandedTheBasicIds(string site, string sanitizedSite, string station, string sanitizedStation)
+        {
+            SiteNameMetadataProvider.Received = null;
+
+            var metadata = new BaseFileHeader { SiteID = site, StationID = station }.GetApplicableMetadata();
+
+            // All four ids are there before SiteName is added, so a provider may build on any of
+            // them, and none of them is lost from the result.
+            var received = SiteNameMetadataProvider.Received;
+            Assert.NotNull(received);
+            AssertBasicIds(received, site, sanitizedSite, station, sanitizedStation);
+            Assert.Null(received["SiteName"]);
+            AssertBasicIds(metadata, site, sanitizedSite, station, sanitizedStation);
+            Assert.Equal("Site " + site, (string) metadata["SiteName"]);
+        }
+
+        [Fact]
+        public void EachHeaderHandsItsOwnIdsToTheProviders()
+        {
+            SiteNameMetadataProvider.Received = null;
+
+            var first = new BaseFileHeader { SiteID = "S", StationID = "1" }.GetApplicableMetadata();
+            var receivedFirst = SiteNameMetadataProvider.Received;
+            var second = new BaseFileHeader { SiteID = "B.2", StationID = "3*" }.GetApplicableMetadata();
+            var receivedSecond = SiteNameMetadataProvider.Received;
+
+            AssertBasicIds(receivedFirst, "S", "S", "1", "1");
+            AssertBasicIds(receivedSecond, "B.2", "B_2", "3*", "3_");
+            // The second call must not reach back into the result of the first.
+            Assert.Equal("Site S", (string) first["SiteName"]);
+            Assert.Equal("Site B.2", (string) second["SiteName"]);
+        }
+
+        [Fact]
+        public void ProvidersAreAskedAgainOnceTheyCanBeCreated()
+        {
+            var header = new BaseFileHeader { SiteID = "S", StationID = "1" };
+            SiteNameMetadataProvider.Received = null;
+            SiteNameMetadataProvider.Fail = true;
+            try
+            {
+                Assert.Null(header.GetApplicableMetadata()["SiteName"]);
+                Assert.Null(SiteNameMetadataProvider.Received);
+            }
+            finally
+            {
+                SiteNameMetadataProvider.Fail = false;
+            }
+
+            var metadata = header.GetApplicableMetadata();
+
+            Assert.NotNull(SiteNameMetadataProvider.Received);
+            AssertBasicIds(SiteNameMetadataProvider.Received, "S", "S", "1", "1");
+            Assert.Equal("Site S", (string) metadata["SiteName"]);
+        }
+
+        private static void AssertBasicIds(JObject metadata, string site, string sanitizedSite, string station, string sanitizedStation)
+        {
+            Assert.Equal(site, (string) metadata["SiteId"]);
+            Assert.Equal(sanitizedSite, (string) metadata["SanitizedSiteId"]);
+            Assert.Equal(station, (string) metadata["StationNumber"]);
+            Assert.Equal(sanitizedStation, (string) metadata["SanitizedStationNumber"]);
+        }
+
         [Fact]
         public void MetadataFallsBackToTheBasicWhenAProviderCannotBeCreated()
         {
+            SiteNameMetadataProvider.Received = null;
             SiteNameMetadataProvider.Fail = true;
             try
             {
@@ -138,6 +219,8 @@
                 {
                     ["SiteId"] = "S", ["SanitizedSiteId"] = "S", ["StationNumber"] = "1", ["SanitizedStationNumber"] = "1"
                 }).ToString(), metadata.ToString());
+                // The provider was never built, so nothing was handed to it either.
+                Assert.Null(SiteNameMetadataProvider.Received);
             }
             finally
             {
